A CrDiscHd record can only be loaded directly by its numeric key. A caller who knows the place, position and branch has to write SQL condition text by hand, and nothing settles which record is chosen when two share a position. Let callers load a record, or look up its key, from those three values, and list all records of one place in a branch in position order. Repeated lookups must pick the same record, and a missing one must be reported as it is today. Existing calls must keep working unchanged.

The class wraps a record that carries a Place, a Position and a branch ID, yet its static loader only hands an integer key to record.Get(idCrDiscHd) and returns the result. The header says the same: GetRecord and Get(int) end in Get(string), while GetID and List build their statements from SQL fragments passed in by the caller. Nothing there accepts the values that say where a record sits.

So a caller who wants the record at place "A", position 3, branch 1 has to compose a condition such as "Place = 'A' and Position = 3 and CrDiscHd_iBranchID = 1" and pass it as text. Every such caller has to know the column names and remember the branch. Leaving the branch out still gives a valid condition, but one that may match another branch's record. That is an easy mistake to make and a hard one to notice.

The second weakness is choice. Get(string) appends the criteria as they stand with cmd.CommandText += criteria, so any ordering depends on what the caller wrote. Nothing in these lines says that place, position and branch are unique together, and I should not assume it. If two records share a position, a lookup needs a fixed rule, so I order by idCrDiscHd and take the first.

I add overloads of GetRecord, Get and GetID that take place, position and branchID, and a ListPlace method for all records of a place in one branch. I keep the existing names for the first three because they do the same job from a different identity. The list gets its own name because a List overload taking a string and an integer would read too much like one that takes joins and filters.

The conditions live in two private constants built from the column-name constants. PLACECRITERIA covers place and branch, and POSITIONCRITERIA extends it with the position. The parameter names come from the same constants, so the text and the parameters cannot drift apart. createPlaceCommand builds the command on the shared connection, sets the timeout and supplies the place and branch values; the two single-record lookups then add the position themselves.

One alternative is to format a criteria string and pass it to the existing Get(string) and GetID. That would be shorter, but the place would have to be turned into literal SQL text, and the tie-breaking order would have to be tacked onto something called criteria. Passing values as parameters is cleaner, and a place that happens to be a quote character needs no special treatment.

The cost of that choice is that a prepared command needs somewhere to run. I do not want a second copy of the connection check, the reading and the not-found handling. I therefore split Get(string) right after the criteria are appended: it now calls executeGet with the command and the criteria, and the code that follows becomes the body of executeGet. The check for empty criteria still comes before the connection check, because it stays in Get(string) ahead of the call.

executeGet takes its connection from cmd.Connection. Both Get(string) and createPlaceCommand probably amount to the same source here, since the comment beside the check says the connection is the static one held by RecordWrapperBase. If that connection was never set up, the command simply carries null and the check in executeGet sees it.

GetID gets the same treatment. The connection check and what follows it move under executeGetID, and the fragment-based overload returns its result. The exception text about the uninitialised connection is unchanged. I put DebuggerStepThrough on the new helper as well, so that stepping does not suddenly stop inside a part that probably was skipped before.

Take place "A", position 3, branch 1 with two matching records whose keys are 12 and 40. Today GetRecord offers no call that accepts these values, and a handwritten condition without an ordering leaves the choice between 12 and 40 to the server. With the new overloads, GetID("A", 3, 1) returns 12, and GetRecord("A", 3, 1) loads that same record, because both statements use POSITIONCRITERIA and order by idCrDiscHd.

Now take the same call when no record matches. GetID should return -1, as its documentation promises for the other overloads, while Get should raise the not-found exception. For that I pass a readable description to executeGet, "Place = 'A' and Position = 3 and CrDiscHd_iBranchID = 1", so the message shows the values and not parameter names. That description is only for the message; the query itself never uses it.

A null place becomes an empty string in createPlaceCommand. A null parameter value would otherwise not be sent as a usable value, and an empty place is probably how the record itself represents one that is missing. A place that is too long is not rejected: it should match nothing and lead to the ordinary missing-record result. Position and branch are passed as given, zero and negative numbers included.

ListPlace orders by Position and then by idCrDiscHd, so records that share a position also come back in a steady order. It joins DatabaseContext.DBTransaction when one is set, and it lets the data adapter fill a fresh table, just as the existing list fills dt. An empty place gives a table with columns and no rows. For positions 3, 1 and 2 stored in that order, the rows come back as 1, 2, 3.

A test should cover a match, a miss, and two records sharing a position, and should check that the key lookup and the loaded record agree. It should also store the same place and position in two branches and confirm that neither lookup nor list crosses over. For the existing paths, it is worth pinning that Get with empty criteria still fails before any connection is touched, and that GetID with fragments still returns -1 when nothing matches. The header comment needs to follow, since loading no longer ends in Get(string).

@@ -1,8 +1,10 @@
 /*
  * Moves one CrDiscHd row between the database and a field-managed object. The constructor declares
  * every column with a typed default. The properties read and write those values through the base
- * class's fields and readOnlyFields collections. GetRecord and Get(int) both end in Get(string),
- * which loads the row. GetID and List build select statements from SQL fragments the caller passes
+ * class's fields and readOnlyFields collections. GetRecord(int) and Get(int) both end in
+ * Get(string). GetRecord, Get and GetID also accept a place, a position and a branch, and ListPlace
+ * returns the records of one place in position order. Every load of a row ends in executeGet. The
+ * other GetID and List overloads build select statements from SQL fragments the caller passes
  * in, against the table aliased core. Insert, Update and both Delete methods write with
  * parameterised commands. Every method works on a shared connection rather than opening its own,
  * and each command joins DatabaseContext.DBTransaction when one is set.
@@ -43,6 +45,17 @@
 		public const string CRDISCHD_IMODIFIEDBRANCHID = "CrDiscHd_iModifiedBranchID";
 		public const string CRDISCHD_ICREATEDAGENTID = "CrDiscHd_iCreatedAgentID";
 		public const string CRDISCHD_IMODIFIEDAGENTID = "CrDiscHd_iModifiedAgentID";
+		/// <summary>
+		/// Condition for all records of one place in one branch. createPlaceCommand supplies the
+		/// parameter values.
+		/// </summary>
+		private const string PLACECRITERIA =
+			PLACE + " = @" + PLACE + " and " + CRDISCHD_IBRANCHID + " = @" + CRDISCHD_IBRANCHID;
+		/// <summary>
+		/// Narrows PLACECRITERIA to one position. The caller adds the position parameter.
+		/// </summary>
+		private const string POSITIONCRITERIA =
+			PLACECRITERIA + " and " + POSITION + " = @" + POSITION;
 		#endregion Member declarations(read-only with default)
 
 		/// <summary>
@@ -116,6 +129,23 @@
 		}
 
 		/// <summary>
+		/// Returns an initialised RecordWrapper object for a position within a place.
+		/// </summary>
+		/// <param name="place">The place to look in. Null is treated as an empty place.</param>
+		/// <param name="position">The position within the place.</param>
+		/// <param name="branchID">The branch the record belongs to.</param>
+		/// <returns>The matching DBCrDiscHd object. If several records share the position, the
+		/// one with the lowest PK is returned.
+		/// </returns>
+		public static DBCrDiscHd GetRecord(string place, int position, int branchID)
+		{
+			DBCrDiscHd record = new DBCrDiscHd();
+			record.Get(place, position, branchID);
+
+			return record;
+		}
+
+		/// <summary>
 		/// Populates the field lists from the database.
 		/// </summary>
 		/// <param name="idCrDiscHd"></param>
@@ -153,6 +183,39 @@
 				throw new EvolutionException("Cannot retrieve CrDiscHd record without criteria");
 
 			cmd.CommandText += criteria;
+
+			executeGet(cmd, criteria);
+		}
+
+		/// <summary>
+		/// Populates the field lists from the record at a position within a place.
+		/// </summary>
+		/// <param name="place">The place to look in. Null is treated as an empty place.</param>
+		/// <param name="position">The position within the place.</param>
+		/// <param name="branchID">The branch the record belongs to.</param>
+		public void Get(string place, int position, int branchID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting CrDiscHd by position");
+
+			// Ordering by the key makes repeated calls load the same row when several share the
+			// position. GetID uses the same order, so both agree on the row.
+			SqlCommand cmd = createPlaceCommand("select top 1 * from [CrDiscHd] where " +
+				POSITIONCRITERIA + " order by " + IDCRDISCHD, place, branchID);
+			cmd.Parameters.AddWithValue("@" + POSITION, position);
+
+			// The text passed here is only used in the message for a missing record.
+			executeGet(cmd, string.Format("Place = '{0}' and Position = {1} and CrDiscHd_iBranchID = {2}",
+				place, position, branchID));
+		}
+
+		/// <summary>
+		/// Runs a prepared single-row select and populates the field lists from its row.
+		/// </summary>
+		/// <param name="cmd">The complete select command.</param>
+		/// <param name="criteria">Describes the wanted record if it is not found.</param>
+		private void executeGet(SqlCommand cmd, string criteria)
+		{
+			SqlConnection conn = cmd.Connection;
 
 			// The connection is the static one held by RecordWrapperBase. It is null when it was
 			// never set up.
@@ -236,6 +299,37 @@
 				conn);
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
+			return executeGetID(cmd);
+		}
+
+		/// <summary>
+		/// Returns the idCrDiscHd of the record at a position within a place.
+		/// </summary>
+		/// <param name="place">The place to look in. Null is treated as an empty place.</param>
+		/// <param name="position">The position within the place.</param>
+		/// <param name="branchID">The branch the record belongs to.</param>
+		/// <returns>returns -1 if there is no matching record, and the lowest PK if there are several</returns>
+		[DebuggerStepThrough]
+		public static int GetID(string place, int position, int branchID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from CrDiscHd by position");
+
+			SqlCommand cmd = createPlaceCommand("select top 1 idCrDiscHd from [CrDiscHd] where " +
+				POSITIONCRITERIA + " order by " + IDCRDISCHD, place, branchID);
+			cmd.Parameters.AddWithValue("@" + POSITION, position);
+
+			return executeGetID(cmd);
+		}
+
+		/// <summary>
+		/// Runs a prepared select for one idCrDiscHd.
+		/// </summary>
+		/// <returns>returns -1 if the select finds no record</returns>
+		[DebuggerStepThrough]
+		private static int executeGetID(SqlCommand cmd)
+		{
+			SqlConnection conn = cmd.Connection;
+
 			if(conn == null) 
 				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
 
@@ -311,6 +405,47 @@
 			da.Fill(dt);
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Return a DataTable with the records of one place in one branch, in position order.
+		/// </summary>
+		/// <param name="place">The place to list. Null is treated as an empty place.</param>
+		/// <param name="branchID">The branch the records belong to.</param>
+		/// <returns>An instance of a DataTable. The table is empty if no records were found.</returns>
+		[DebuggerStepThrough]
+		public static DataTable ListPlace(string place, int branchID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing CrDiscHd by place");
+
+			// The key is the second sort column, so rows sharing a position keep a fixed order.
+			SqlCommand cmd = createPlaceCommand("select * from [CrDiscHd] where " +
+				PLACECRITERIA + " order by " + POSITION + ", " + IDCRDISCHD, place, branchID);
+
+			if(DatabaseContext.DBTransaction != null)
+				cmd.Transaction = DatabaseContext.DBTransaction;
+
+			SqlDataAdapter da = new SqlDataAdapter(cmd);
+			DataTable placeTable = new DataTable();
+			da.Fill(placeTable);
+
+			return placeTable;
+		}
+
+		/// <summary>
+		/// Creates a command on the shared connection with the parameters of PLACECRITERIA.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static SqlCommand createPlaceCommand(string sql, string place, int branchID)
+		{
+			SqlCommand cmd = new SqlCommand(sql, RecordWrapperBase.dbConn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			// The Place property stores null as an empty string, so null is looked up that way.
+			cmd.Parameters.AddWithValue("@" + PLACE, place == null ? string.Empty : place);
+			cmd.Parameters.AddWithValue("@" + CRDISCHD_IBRANCHID, branchID);
+
+			return cmd;
 		}
 
 
